The main window's bulk operations are its hot paths: opening a long config, dropping a large batch of files onto the list, and dragging a row across a long list. Every current test uses at most three items, so a per-item save, a full listbox rebuild per row, or a quadratic duplicate scan would pass unnoticed. I want tests that run these operations on a list of a thousand items. They should check that every row, the order and the saved file come out right, and fail if an operation takes longer than a generous time budget.

I want the tests to cover what the main window does when the list is long, not just when it holds one to three rows. The cases that matter are the ones a user hits with a large list. One is opening a config with many entries. Another is dropping a folder's worth of files onto the list. The third is dragging a row from the top of a long list to the bottom.

Today every test builds at most three StartupItem values. The drop test sends one file and one empty folder. The drag test moves row 0 to row 2 of three. The open test loads two items. If the drop handler saved config.json after each file, repainted the whole listbox per row, or compared every new path with every listed one, those tests would still pass in a blink. Nothing in the file would notice a slow path until a user dropped hundreds of files.

I don't want to measure with a profiler or tighten assertions about internal calls the tests cannot see. Instead I add three cases that run the same handlers the existing tests already invoke: OpenMain through Open, listBoxFiles_DragDrop, and the list's OnDragDrop. Each runs with a list of LongList items, a constant set to 1000. A Stopwatch wraps only the operation under test. The test then asserts that the elapsed time stays under Budget, a TimeSpan of ten seconds. Ten seconds is far more than a linear or even mildly quadratic pass over a thousand short paths needs. So the bound should not make the suite flaky on a slow build machine, yet it still catches a per-item disk write or a per-row modal. The assertion message includes the elapsed time, so a failure says how far over the budget it went.

Timing alone is not enough, so each case also pins down the result. Opening a thousand items must give a thousand listbox rows and the same paths in the same order in startupItems. The last row's display name must fall back to its file name, "999.exe", just as the existing open test expects "app.exe" for an item without a comment. Dropping the files many0.exe through many999.exe must produce exactly those paths in that order and a thousand rows. Dragging row 0 onto row 999 must give /x/1.exe through /x/999.exe followed by /x/0.exe, both in memory and in config.json. The moved row must stay selected at index 999, and the object at that position must be the same instance that was dragged.

For the drop I also drop the same thousand files a second time and expect the count to stay at a thousand. The add test already shows that a listed path is skipped as a duplicate. The drop handler probably goes through the same duplicate check, and a second drop of a long batch is exactly where that check runs a million comparisons. If that assumption turns out wrong, the test points straight at it, which is useful either way.

Two helpers keep the cases short. NewFiles creates count empty real files named prefix0.exe, prefix1.exe and so on, reusing NewFile. The drop handler probably checks that each path is an existing file, since the folder test shows folders being skipped, so real files are needed. Many builds count StartupItem values with paths /x/0.exe, /x/1.exe and so on, and delays of i % 60. Those paths need not exist, because only the open and drag tests use them. The existing open and drag tests get by with paths under /x/ in the same way.

The helpers return arrays in index order. So Paths over them gives the expected string directly. For the drag, Many(LongList).Skip(1).Concat(Many(LongList).Take(1)) gives the expected order without writing out a thousand names. Paths compares only FilePath, so building fresh StartupItem objects for the expectation is harmless.

As an example, under the present tests the drop case with files dropped.exe and an empty folder yields "…/dropped.exe" in startupItems and says nothing about scale. Under the new drop case, the thousand files produce a Paths string of a thousand space-separated paths ending in many999.exe. The second drop leaves List(form).Items.Count at 1000. For the drag, the present test turns "a b c" into "b c a". The new one turns /x/0.exe … /x/999.exe into /x/1.exe … /x/999.exe /x/0.exe, checks that the same order reached disk, and expects SelectedIndex to be 999.

The new cases sit beside the tests of the same job. The long open follows the short open test, the long drop follows the short drop test, and the long drag follows the short drag test. That way each pair reads as the small case and the large case of one behaviour. The drag case sets originalIndex and hoverIndex the same way the existing drag test does and passes the row under the "ListBoxItem" format, so it takes the same code path rather than inventing a new way in.

The only new import is System.Diagnostics, for Stopwatch. Everything else comes from namespaces the file already imports: Enumerable.Range, Skip, Concat and Take from System.Linq, DataObject and DragEventArgs from System.Windows.Forms, and the Ui helpers. No existing test or assertion changes, and every current check stays as it is.

Edge cases I considered: writing a thousand files into the temp folder costs some time of its own. So the stopwatch starts after NewFiles returns and after the DataObject is built, and it measures only the handler. For the open case the watch covers Open, which includes writing config.json and showing the form. Loading the form is the operation I care about there, and writing a thousand short items is cheap next to the budget. The default mode is not bat in these tests because no settings.json is written, so the self check that asks a question in bat mode does not run and no dialog needs answering.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,13 @@
         private readonly string dir = Ui.NewDir();
 
         /// <summary>
+        /// Size of the long lists that check the bulk handlers, and the generous time each bulk
+        /// operation must finish within so that a per-item save or repaint shows up as a failure.
+        /// </summary>
+        private const int LongList = 1000;
+        private static readonly TimeSpan Budget = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The path the opened form is redirected to for its config; Saved reads the same file
         /// back.
         /// </summary>
@@ -75,6 +83,20 @@
             return path;
         }
 
+        private string[] NewFiles(string prefix, int count)
+        {
+            // Creates count empty files named prefix0.exe, prefix1.exe, ... and returns them in
+            // that order, for dropping a long batch at once.
+            return Enumerable.Range(0, count).Select(i => NewFile(prefix + i + ".exe")).ToArray();
+        }
+
+        private static StartupItem[] Many(int count)
+        {
+            // Items /x/0.exe, /x/1.exe, ... in order; the paths need not exist for opening or
+            // dragging.
+            return Enumerable.Range(0, count).Select(i => new StartupItem("/x/" + i + ".exe", i % 60)).ToArray();
+        }
+
         [Fact]
         public void OpenReadsTheModeAndListsEachItemByCommentElseFileName()
         {
@@ -88,6 +110,23 @@
                 // The display name falls back to the file name when the comment is empty: the
                 // first item shows "app.exe", the second its comment "备注".
                 Assert.Equal(new[] { "app.exe", "备注" }, Items(form).Select(i => (string)Ui.Call(form, "GetItemDisplayName", i)));
+            }
+        }
+
+        [Fact]
+        public void OpeningALongConfigListsEveryRowWithinTheBudget()
+        {
+            var items = Many(LongList);
+            var watch = Stopwatch.StartNew();
+            using (var form = Open(items))
+            {
+                watch.Stop();
+                // Every item becomes one row in its order, and the last falls back to its file
+                // name like any item without a comment.
+                Assert.Equal(LongList, List(form).Items.Count);
+                Assert.Equal(Paths(items), Paths(Items(form)));
+                Assert.Equal((LongList - 1) + ".exe", (string)Ui.Call(form, "GetItemDisplayName", Items(form)[LongList - 1]));
+                Assert.True(watch.Elapsed < Budget, "Opening " + LongList + " items took " + watch.Elapsed);
             }
         }
 
@@ -136,6 +175,29 @@
         }
 
         [Fact]
+        public void DroppingALongBatchAddsEachFileOnceInOrderWithinTheBudget()
+        {
+            string[] files = NewFiles("many", LongList);
+            using (var form = Open())
+            {
+                var data = new DataObject(DataFormats.FileDrop, files);
+                // Only the handler is timed, not the creation of the files.
+                var watch = Stopwatch.StartNew();
+                Ui.Call(form, "listBoxFiles_DragDrop", List(form), new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                watch.Stop();
+
+                Assert.Equal(string.Join(" ", files), Paths(Items(form)));
+                Assert.Equal(LongList, List(form).Items.Count);
+                Assert.True(watch.Elapsed < Budget, "Dropping " + LongList + " files took " + watch.Elapsed);
+
+                // Dropping the same batch again runs the duplicate check against every listed
+                // path and must add nothing.
+                Ui.Call(form, "listBoxFiles_DragDrop", List(form), new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.Equal(LongList, List(form).Items.Count);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedItemAndClearAsksThenDeletesTheConfig()
         {
             using (var form = Open(new StartupItem("/x/a.exe", 1), new StartupItem("/x/b.exe", 2), new StartupItem("/x/c.exe", 3)))
@@ -204,6 +266,32 @@
                 Assert.Equal("/x/b.exe /x/c.exe /x/a.exe", Paths(Items(form)));
                 Assert.Equal("/x/b.exe /x/c.exe /x/a.exe", Paths(Saved()));
                 Assert.Equal(2, list.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheFirstRowToTheEndOfALongListSavesWithinTheBudget()
+        {
+            using (var form = Open(Many(LongList)))
+            {
+                var list = List(form);
+                var moved = Items(form)[0];
+                // Row 0 is dropped on the last row, the farthest a drag can move an item.
+                Ui.Set(list, "originalIndex", 0);
+                Ui.Set(list, "hoverIndex", LongList - 1);
+                var data = new DataObject("ListBoxItem", list.Items[0]);
+                var watch = Stopwatch.StartNew();
+                Ui.Call(list, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+                watch.Stop();
+
+                // /x/0.exe goes to the end and every other row moves up by one, in memory and on
+                // disk alike.
+                string expected = Paths(Many(LongList).Skip(1).Concat(Many(LongList).Take(1)));
+                Assert.Equal(expected, Paths(Items(form)));
+                Assert.Equal(expected, Paths(Saved()));
+                Assert.Same(moved, Items(form)[LongList - 1]);
+                Assert.Equal(LongList - 1, list.SelectedIndex);
+                Assert.True(watch.Elapsed < Budget, "Dragging across " + LongList + " rows took " + watch.Elapsed);
             }
         }
 
